A picture service can store an upload in only one size. A page that needs a small preview next to the full picture has to serve the full file or push the same upload through a second time under another name. A service should be able to declare extra sizes that are stored with every upload and to get the browser complement for each. An upload that cannot be rescaled to every declared size must be refused with nothing written. Pictures stored earlier, without the extra sizes, should resolve to the main picture. Services that declare nothing must behave as they do today.

CopyPicture is built around a single PictureFormat. It asks CanRescaleToSize about that format, resizes the upload once with ResizePreserveRatio, and hands the one result to SaveToDisk at destPath. Nothing in that flow lets a service say that the same upload is also wanted at another size, so a preview has no file of its own.

A caller can get round this by calling CopyPicture twice with different formats and different destFileName values, but the two calls know nothing of each other. The first can save its file and the second can then come back with InvalidResolution, which leaves the upload half stored. Each caller also has to invent its own naming rule, and repeat it wherever the address of the preview is built.

The sizes belong to the kind of picture, much as PictureDestinationPath and DefaultPicturePath do, so I let the subclass declare them in the same spot. CompanionFormats is a virtual property that maps a file-name suffix to a PictureFormat. It is virtual and not abstract because existing subclasses must go on compiling, and its default is an empty dictionary.

The other obvious shape is a new public method that takes a list of formats. I decide against it because callers probably reach these services through interfaces, so a new method would need interface work and a change at every call site. With a declared property the signature of CopyPicture stays as it is, and a service gains previews by overriding one member.

The order of work inside CopyPicture matters most. All resolution checks come first: the main format, then every companion format through Any. One failure returns InvalidResolution before any resize happens. I prefer refusing the whole upload to quietly skipping a size, because a skipped size would only come to light later as a missing preview, whereas InvalidResolution tells the user at once.

Then come all the resizes, and only after them the saves. The companions are projected with Select, which is lazy, so I finish with ToList to make every resize run at that point. If one of them throws, no file has been touched yet. The projection uses an anonymous type, which also keeps whatever type ResizePreserveRatio returns exactly as it is when it goes to SaveToDisk.

Companions are saved before the main picture. A save can still fail halfway, for example on a full disk, and nothing here rolls back files already written. With the main file last, a brand new name whose main picture exists also has its companions. When an existing name is replaced, a failure between two saves can leave new previews beside the old main picture, and I accept that rather than build a transaction around file writes.

I do not feed memFile to ResizePreserveRatio several times. It may be safe, but an image library can consume or close its source stream, and these lines give no promise either way. BufferUpload therefore copies the upload into a fresh MemoryStream for each companion and rewinds it, so the resize starts from the first byte. The cost is one more in-memory copy per declared size, which is small for the one or two sizes a service is likely to want. The streams are not disposed, since the resized file might still refer to its source when it is saved, and a MemoryStream holds only managed memory.

Names come from GetCompanionName, which puts the suffix between the base name and the extension. Path.ChangeExtension with null removes the extension but keeps any directory part, so the same helper works on the physical destPath and on a bare picture name. Because it starts from destPath, a destFileName given by the caller carries through to the companions, and the comment on that parameter has to say so.

Take a service that declares "-small" as 200x200 and receives cat.png with a main format of 800x600. The present lines check 800x600, resize once and write cat.png, and that is all. Under the new lines both formats are checked, both results are produced, cat-small.png is written and then cat.png. If the picture passes for 800x600 but not for a declared 1600x1200, the present lines never ask about the second size, while the new ones return InvalidResolution and write nothing.

Reading back needs the same naming rule, so GetCompanionNameComplement takes the picture name and the suffix. It tests whether the companion file is on disk and passes either that name or the main name to GetPictureNameComplement. For old.jpg, stored before "-small" was declared, old-small.jpg does not exist and the page gets the complement of old.jpg: a heavier image, but not a broken one. The price is one File.Exists per lookup, the same kind of test HaveDefaultPicture already relies on.

Some name edge cases are worth stating. A name with several dots, such as trip.v2.png, becomes trip.v2-small.png, and a name with no extension simply gets the suffix at the end. An upload that is itself called cat-small.png can collide with the companion of cat.png, so the suffix should be distinctive. An empty suffix would point at the main file, which is why the property's summary rules it out; even then the main picture is written last and wins.

For a service that overrides nothing, Any over an empty collection is false, the companion list is empty, the loop does not run, and the single check, resize and save remain with the same arguments. What I still have to check is whether any subclass deletes or renames stored pictures on its own, because such code would probably leave companions behind once that subclass declares some.

Tests should pin a few things with a fake rescale manager and file manager. With no declared sizes there is exactly one save, to the usual path. With one declared size there are two saves, companion first, with the suffix before the extension, also when destFileName is given. A refusal of only the companion format yields InvalidResolution and no save, and a resize that throws for a companion also leaves no save. For the complement, one case with the companion on disk and one without it cover both branches.

@@ -4,6 +4,8 @@
  * complements through the resource service. CopyPicture buffers an upload in memory, checks that
  * it is a picture, checks that it can be rescaled to the requested format, resizes it keeping its
  * ratio, and saves it to the upload folder, reporting each outcome as a PictureUpdateResult.
+ * Subclasses can also declare companion formats: each upload is then stored in those sizes too,
+ * next to the main picture, under the same name with a suffix.
  */
 using CalreVik.Front.BLL.Enums;
 using CalreVik.Front.BLL.MVC;
@@ -16,7 +18,9 @@
 using Microsoft.AspNetCore.Http;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CalreVik.Front.BLL.Pictures
 {
@@ -34,6 +38,15 @@
         public abstract string PictureDestinationPath { get; }
         public abstract string DefaultPicturePath { get; }
 
+        private static readonly IReadOnlyDictionary<string, PictureFormat> NoCompanionFormats = new Dictionary<string, PictureFormat>();
+
+        /// <summary>
+        /// Extra sizes stored with every upload. The key is the suffix added to the file name before
+        /// its extension and must not be empty; for example, "-small" stores a.png as a-small.png too.
+        /// There are none by default.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, PictureFormat> CompanionFormats => NoCompanionFormats;
+
 
         #region Logger
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -53,8 +66,8 @@
         #region Methods
         public PictureUpdateResult CopyPicture(IFormFile file, PictureFormat pictureFormat, string destFileName = null)
         {
-            // destFileName, when given, changes only the saved file name; the MIME guess and the
-            // in-memory file still use the uploaded name.
+            // destFileName, when given, changes only the saved file name and the companion names
+            // derived from it; the MIME guess and the in-memory files still use the uploaded name.
             var fileName = GetPictureName(file);
             // The path is built before the try block, so an exception raised while building it is
             // not turned into InternalError.
@@ -74,15 +87,33 @@
                         return PictureUpdateResult.NotAPicture;
                     }
 
-                    // A picture that cannot be rescaled to the format is rejected before anything
-                    // is written to disk.
-                    if (!_pictureRescaleManager.CanRescaleToSize(builder, pictureFormat))
+                    // A picture that cannot be rescaled to the format, or to any of the companion
+                    // formats, is rejected as a whole before anything is written to disk.
+                    var companionFormats = CompanionFormats;
+                    if (!_pictureRescaleManager.CanRescaleToSize(builder, pictureFormat)
+                        || companionFormats.Values.Any(format => !_pictureRescaleManager.CanRescaleToSize(builder, format)))
                     {
                         return PictureUpdateResult.InvalidResolution;
                     }
 
                     Logger.Debug($"Resizing picture {pictureFormat.Width}x{pictureFormat.Height}");
                     var resizedFile = _pictureRescaleManager.ResizePreserveRatio(memFile, pictureFormat, null, "#ffffffff");
+
+                    // ToList runs every resize now, so that a failing one leaves the disk untouched.
+                    var companions = companionFormats
+                        .Select(companion => new
+                        {
+                            DestPath = GetCompanionName(destPath, companion.Key),
+                            Picture = _pictureRescaleManager.ResizePreserveRatio(BufferUpload(file, fileName), companion.Value, null, "#ffffffff")
+                        })
+                        .ToList();
+
+                    // The main picture is saved last: once a new name exists, its companions do too.
+                    foreach (var companion in companions)
+                    {
+                        Logger.Debug("saving companion to disk. Destination path : " + companion.DestPath);
+                        _fileManager.SaveToDisk(companion.Picture, companion.DestPath);
+                    }
 
                     Logger.Debug("saving to disk. Destination path : " + destPath);
 
@@ -101,6 +132,24 @@
             }
         }
 
+        private static MemoryFile BufferUpload(IFormFile file, string fileName)
+        {
+            // Each resize gets its own copy, because a resize may consume the stream it reads. The
+            // stream is left open for the save; it holds only managed memory.
+            var stream = new MemoryStream();
+            file.CopyTo(stream);
+            stream.Position = 0;
+
+            return new MemoryFile(fileName, MimeHelper.GuessMimeType(fileName), stream);
+        }
+
+        private static string GetCompanionName(string pictureName, string suffix)
+        {
+            // Works on bare names and on full paths: ("a.png", "-small") gives a-small.png, and any
+            // directory part is kept.
+            return Path.ChangeExtension(pictureName, null) + suffix + Path.GetExtension(pictureName);
+        }
+
         public virtual string GetPictureName(IFormFile picture)
         {
             // Keeps only the file-name part of the client-supplied name; subclasses can override
@@ -125,6 +174,18 @@
             var path = Path.Combine(PictureDestinationPath, pictureName);
 
             return _resourceManagementService.GetResourcePathComplementForBrowser(path);
+        }
+
+        /// <summary>
+        /// Browser complement of the companion stored under the given suffix. Pictures uploaded before
+        /// the companion format was declared have no such file and resolve to the main picture.
+        /// </summary>
+        protected string GetCompanionNameComplement(string pictureName, string suffix)
+        {
+            var companionName = GetCompanionName(pictureName, suffix);
+            var companionExists = File.Exists(GetPicturePhysicalPath(companionName, false));
+
+            return GetPictureNameComplement(companionExists ? companionName : pictureName);
         }
 
         private string GetDefaultPicturePhysicalPath(string pictureName)
